The radiator type selection is only ever tested against one window, 1200 mm wide at a fixed spot in the wall, because the model the tests share cannot describe any other. Nothing therefore shows that the chosen radiator follows the width of the window. I want the tests to be able to ask for a different window width and position, with cases for a narrow window, a wide window, and one too wide for every radiator in the family. The existing tests must keep the window they have today.

Model takes no arguments and writes the window in as constants: the type is named "1200", WINDOW_WIDTH is 1200 * Mm, and the location is X 2. Every test that starts from it gets the same opening. The no-result case works around this by raising MinimalRadiatorWidthPercent to 1.5, which moves the bound to 1800 mm, above every type. That exercises the percentage, but the window width, the other half of the product, never changes.

That matters because the width is what the selection is about. If it compared radiator lengths with a fixed figure close to 1200 mm instead of reading the window, no case here would vary the width and show it. The radiator family already has 600, 1000 and 1400 mm types, so there is enough material to expect a different answer for a different window. Only the window is stuck.

I give Model two optional parameters, windowWidth in millimetres defaulting to 1200 and windowX in feet defaulting to 2. With the defaults, the type name, the width parameter and the location come out exactly as they do now, so a plain Model() call still means the same window. The alternative is to overwrite WINDOW_WIDTH on the window's type inside each new test, but that leaves a type called "1200" with another width and spreads knowledge of the model across the tests. A second builder would copy the wall and the radiator family for the sake of two numbers.

The position has to be adjustable along with the width. The wall runs from X 0 to X 10 feet, and a 1200 mm window at X 2 only just fits, since half its width is about 1.97 feet. A 1600 mm window at the same place has a half width of about 2.62 feet and would hang over the end of the wall. In the middle, at X 5, even a 2400 mm window spans roughly 1.06 to 8.94 feet. The selection probably does not look at the position at all, but I prefer a model that could exist to one that relies on nobody checking.

I choose the widths so the expected type does not hang on a detail of the selection that I still have to check, namely whether it takes the shortest type above the lower bound or the longest one that fits the window. At 0.65, an 800 mm window gives a bound of 520 mm. The shortest type above that is 600, and 600 is also the only type no wider than the window. A 1600 mm window gives 1040 mm, which rules out 600 and 1000 and leaves 1400, still narrower than the window. A 1500 mm window would be a poor example: its bound is 975 mm, both 1000 and 1400 lie between the bound and the window, and the two readings disagree.

Both cases pass the 1000 mm type in and expect a different one back. A selection that merely returned its input would therefore fail them, as would one that ignored the window. Putting the two widths in one theory keeps the setup in one place and reports each width separately.

The too-wide window gets its own fact, because an empty result is a different kind of answer from a type name. At 2400 mm and 0.65 the bound is 1560 mm, above the longest type at 1400, so nothing should be offered. This reaches the same outcome as the existing 1.5 check, but through the window and with the percentage left at 0.65, so the two checks together cover both factors of the bound.

The file's opening comment and the summary on Model both describe a single fixed window, so they have to say that 1200 mm and X 2 are defaults. The opening comment also counts the tests in order, and the new ones sit between the type selection test and the flow and pressure test, so that sentence changes too. All the existing assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks placing radiators under windows and the numbers behind the choice of radiator. Model
- * builds a wall along X with one hosted 1200 × 1500 mm window and a wall-hosted radiator family
- * with 600, 1000 and 1400 mm types whose power equals their length in millimetres. The first test
- * runs the UnderWindowsPower rule with a configuration stored on the symbol's info. The second
- * calls the type selection directly, and the third checks the flow and pressure formulas without a
+ * builds a wall along X with one hosted window, 1200 × 1500 mm unless a test asks for another
+ * width, and a wall-hosted radiator family with 600, 1000 and 1400 mm types whose power equals
+ * their length in millimetres. The first test runs the UnderWindowsPower rule with a configuration
+ * stored on the symbol's info. The second calls the type selection directly, the next two repeat
+ * it for other window widths, and the last checks the flow and pressure formulas without a
  * document.
  */
 using System.Collections.Generic;
@@ -34,17 +35,19 @@
             return symbol;
         }
 
-        /// <summary>A level, a wall along X and a 1.2 m wide window in it at (2, 0); a wall-hosted radiator family of 0.6, 1.0 and 1.4 m.</summary>
-        private static (Document, FamilyInstance, FamilySymbol) Model()
+        /// <summary>A level, a wall along X from 0 to 10 feet and a window in it; a wall-hosted radiator family of 0.6, 1.0 and 1.4 m.</summary>
+        /// <param name="windowWidth">Width of the window in millimetres.</param>
+        /// <param name="windowX">X of the window's centre in feet; a wide window needs to stand further from the wall's end.</param>
+        private static (Document, FamilyInstance, FamilySymbol) Model(int windowWidth = 1200, double windowX = 2)
         {
             var doc = new Document();
             var level = doc.Add(new Level("L1", 0));
             var wall = doc.Add(new Wall(doc.Add(new WallType("W")), Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)), 10));
             var windowFamily = doc.Add(new Family { Name = "Window", Category = new Category(BuiltInCategory.OST_Windows) });
-            var windowType = doc.Add(new FamilySymbol(windowFamily, "1200"));
-            windowType.AddParameter(BuiltInParameter.WINDOW_WIDTH, 1200 * Mm);
+            var windowType = doc.Add(new FamilySymbol(windowFamily, windowWidth.ToString()));
+            windowType.AddParameter(BuiltInParameter.WINDOW_WIDTH, windowWidth * Mm);
             windowType.AddParameter(BuiltInParameter.WINDOW_HEIGHT, 1500 * Mm);
-            var window = doc.Add(new FamilyInstance(windowType) { Host = wall, Location = new LocationPoint(new XYZ(2, 0, 3)) });
+            var window = doc.Add(new FamilyInstance(windowType) { Host = wall, Location = new LocationPoint(new XYZ(windowX, 0, 3)) });
             window.LevelId = level.Id;
 
             var family = doc.Add(new Family { Name = "Radiator", Category = new Category(BuiltInCategory.OST_MechanicalEquipment) });
@@ -123,6 +126,33 @@
             Assert.Empty(parameters.GetData(symbol, windows, true, false));
         }
 
+        [Theory]
+        [InlineData(800, "600")]
+        [InlineData(1600, "1400")]
+        public void R12_TheRadiatorTypeFollowsTheWindowWidth(int windowWidth, string expectedType)
+        {
+            var (doc, window, symbol) = Model(windowWidth, 5);
+            var parameters = new RadiatorParameters(doc) { MinimalRadiatorWidthPercent = 0.65 };
+            var windows = new List<Element>();
+            RadiatorParameters.AddWindow(ref windows, window);
+
+            // The 1000 mm type is passed in, and another one is expected back: the bounds are
+            // 520 mm for the 800 mm window and 1040 mm for the 1600 mm window.
+            Assert.Equal(expectedType, parameters.GetData(symbol, windows, true, false).Single().FamilySymbol.Name);
+        }
+
+        [Fact]
+        public void R12_NoRadiatorTypeIsOfferedForAWindowTooWideForTheFamily()
+        {
+            var (doc, window, symbol) = Model(2400, 5);
+            var parameters = new RadiatorParameters(doc) { MinimalRadiatorWidthPercent = 0.65 };
+            var windows = new List<Element>();
+            RadiatorParameters.AddWindow(ref windows, window);
+
+            // 0.65 of 2400 mm is 1560 mm, above the longest type of 1400 mm.
+            Assert.Empty(parameters.GetData(symbol, windows, true, false));
+        }
+
         [Fact]
         public void R12_FlowAndPressureDropsFollowThePowerAndTheValves()
         {
